The control tutorial can only be finished by clicking through all four pages. Players who already know the controls have no way out, so they sit through every page, including a half-second fade on the last one, before the game reaches Playing. I want an optional skip button, assignable on this component, that ends the tutorial from any page. Skipping must leave the scene exactly as a normal finish does: camera depth, mask, raised hexagons, bottom panel and state. It must not run that restore twice, and a later page must not reopen.

Today the tutorial is a fixed chain. OpenControlTutorial hides the bottom panel and activates page one. Each page's OnPageClose event opens the next page, and only ClosePage04 ever returns control to the game. ClosePage04 calls RecoverDepth on the camera controller, hides the black mask, calls RecoverSelectShows, shows the bottom panel again and sets CurrentState to Playing. No other path reaches that restore, so leaving early is impossible. A skip therefore needs its own entry into the same cleanup, and that cleanup has to cope with every point at which the player might press it.

The obvious approach is to pull the body of ClosePage04 into a shared finishing routine. ClosePage04 keeps its name and its subscription and simply calls that routine. A new skip handler does the page-specific teardown and then calls the same routine. This keeps one definition of "back to playing". Copying the five restore lines into the skip handler would let the two paths drift apart.

The restore body as written assumes page four has already opened. RecoverSelectShows loops over _selectShows, and that list is filled only by SelectOneWordAndHighlight from OpenPage04. The field's comment says as much: page four must open before it closes. With a skip on page one or two the list is still null, and the loop would throw on its Count. RecoverSelectShows therefore has to return early when nothing was raised. Once it has restored the hexagons it should null the list, so a second call cannot touch them again. OpenControlTutorial also clears the list, so a new run starts from a clean state. The field comment becomes false with this change and needs rewriting to match.

The harder part is running the restore exactly once. Pressing skip could be followed by page four's own close event. Hiding the pages might also raise OnPageClose, depending on how TutorialControlPage fires it. I don't know which it does, so the safe assumption is that deactivating a page may fire its event. A running flag handles both cases. OpenControlTutorial sets it, and the finishing routine returns at once if it is already clear, then clears it before doing any work. OpenPage02, OpenPage03 and OpenPage04 get the same guard, so a late close event from an earlier page cannot reopen a later one, raise the hexagons or turn the mask back on after the player has skipped.

Order inside the skip handler matters for that reason. It first kills the fade, then runs the finishing routine, which clears the flag, and only then deactivates the four pages and the page-four canvas group. Any close events that fire during deactivation find the flag cleared and do nothing. If I reversed the order, deactivating page one while the flag was still set could activate page two. That page would be hidden a line later anyway, but ClosePage04 could also run the restore in the middle of the skip. The guard would make that harmless, but calling finish first keeps the sequence easy to follow.

Page four's fade needs its own handling. OpenPage04 starts DOFade on _controlPage4 over 0.5 seconds, and its OnComplete sets ButtonNext.interactable to true. If the player skips 0.2 seconds into the fade, that tween would otherwise keep running on a canvas group that is being hidden. It would then enable the Next button of a page that is no longer part of a running tutorial. I keep a reference to the tween, clear it in OnComplete, and in the skip handler call Kill on it when it is still live. Kill without completing means OnComplete does not fire. The Next button stays locked, which is harmless because OpenControlTutorial locks it again on every run anyway.

For the button, I add a serialized Button field and register SkipTutorial on its onClick in OnEnable, next to the OnPageClose subscriptions. I remove the listener again in OnDisable, matching the existing pattern of one subscription per enable. UnityEngine.UI is already imported, so no new using is needed. The field is optional. A scene that has not assigned it keeps today's behaviour exactly, so every use of the field is null-checked. OpenControlTutorial shows the button and the finishing routine hides it. It is therefore visible only while the tutorial runs, and it disappears on both the normal and the skipped path.

I considered letting each TutorialControlPage carry its own skip control and raise a second event. That would mean changing a class this component only consumes, and wiring four buttons instead of one. A single overlay button owned by the component that already runs the sequence is simpler. I also considered rewriting the four page fields as an array driven by an index. That would break the serialized references already set up in the scene, and it is not what the player needs.

RecoverDepth is called on every finish, including a skip from page one. That mirrors the current finish, which calls it unconditionally, and the matching depth change probably happens before the tutorial starts rather than on page four, so restoring it on any exit seems right. That still needs checking where the state sub kit opens the tutorial. Callers are otherwise unaffected: InGameStateSubKit still calls OpenControlTutorial the same way, and InGame still collects the view with GetComponentInChildren.

Two concrete runs. First, the player presses skip on page two. Today there is no such button and the only route is three more pages. With the change, the flag is set, no fade tween exists, and the finishing routine clears the flag. It hides the skip button, recovers depth and hides the mask. RecoverSelectShows returns because _selectShows is null. The bottom panel comes back and the state becomes Playing. All four pages and _controlPage4 are then deactivated.

Second, the player skips 0.2 seconds into page four's fade. The hexagons of ContainWordList[0] have already been raised, so the fade is killed, the finish runs, RecoverLayerToSexangle is called on each raised show, and the list is nulled. If page four's close event then fires as it is deactivated, ClosePage04 reaches the finishing routine, sees the flag cleared and returns. The hexagons are not restored a second time and the state is not set again.

A test should pin down four things. Skipping on each of the four pages ends in Playing with the mask inactive and the bottom panel active. RecoverLayerToSexangle runs once per raised show whether the tutorial ends by skip or by page four's close, and never when skipped before page four. A close event arriving after a skip opens no page. Finally, the Next button does not become interactable after a skip during the fade.

@@ -4,7 +4,9 @@
  * next page. Page four darkens the scene, raises the hexagons of the level's first word above the
  * others and fades in its panel. Its Next button unlocks only when the fade ends. Closing page
  * four restores the camera depth, mask, layers and bottom panel, then sets the game state to
- * Playing.
+ * Playing. An optional skip button, shown only while the tutorial runs, ends it from any page:
+ * it stops page four's fade, runs the same restore and hides every page. The restore runs at
+ * most once per tutorial, and late page close events after it open nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,18 +28,29 @@
     private TutorialControlPage _page03;
     [SerializeField]
     private TutorialControlPage _page04;
+    [SerializeField]
+    private Button _skipButton;
+
+    private Tween _page4Fade;
+    private bool _isRunning;
 
     /// <summary>
-    /// Filled by SelectOneWordAndHighlight; RecoverSelectShows reads it, so page four must open
-    /// before it closes.
+    /// Filled by SelectOneWordAndHighlight when page four opens and cleared by RecoverSelectShows;
+    /// null while no hexagons are raised, for example when the tutorial is skipped earlier.
     /// </summary>
     private List<SexangleShow> _selectShows;
 
     public void OpenControlTutorial()
     {
+        _isRunning = true;
+        _selectShows = null;
         Context.GetView<InGamePlayingUI>().SetBottomPanelActive(false);
         _page01.gameObject.SetActive(true);
         _page04.ButtonNext.interactable = false;
+        if (_skipButton != null)
+        {
+            _skipButton.gameObject.SetActive(true);
+        }
     }
 
     private void OnEnable()
@@ -47,6 +60,10 @@
         _page03.OnPageClose += OpenPage04;
         // Removed again in OnDisable, keeping one subscription per enable.
         _page04.OnPageClose += ClosePage04;
+        if (_skipButton != null)
+        {
+            _skipButton.onClick.AddListener(SkipTutorial);
+        }
 
     }
 
@@ -56,10 +73,48 @@
         _page02.OnPageClose -= OpenPage03;
         _page03.OnPageClose -= OpenPage04;
         _page04.OnPageClose -= ClosePage04;
+        if (_skipButton != null)
+        {
+            _skipButton.onClick.RemoveListener(SkipTutorial);
+        }
     }
 
     private void ClosePage04()
     {
+        FinishTutorial();
+    }
+
+    private void SkipTutorial()
+    {
+        if (!_isRunning)
+        {
+            return;
+        }
+        if (_page4Fade != null)
+        {
+            _page4Fade.Kill();
+            _page4Fade = null;
+        }
+        // Finish first so any close event raised while hiding the pages finds nothing running.
+        FinishTutorial();
+        _page01.gameObject.SetActive(false);
+        _page02.gameObject.SetActive(false);
+        _page03.gameObject.SetActive(false);
+        _page04.gameObject.SetActive(false);
+        _controlPage4.gameObject.SetActive(false);
+    }
+
+    private void FinishTutorial()
+    {
+        if (!_isRunning)
+        {
+            return;
+        }
+        _isRunning = false;
+        if (_skipButton != null)
+        {
+            _skipButton.gameObject.SetActive(false);
+        }
         Context.CameraController.RecoverDepth();
         _blackMask.gameObject.SetActive(false);
         RecoverSelectShows();
@@ -69,23 +124,36 @@
 
     void OpenPage02()
     {
+        if (!_isRunning)
+        {
+            return;
+        }
         _page02.gameObject.SetActive(true);
     }
 
     void OpenPage03()
     {
+        if (!_isRunning)
+        {
+            return;
+        }
         _page03.gameObject.SetActive(true);
     }
 
     void OpenPage04()
     {
+        if (!_isRunning)
+        {
+            return;
+        }
         _blackMask.gameObject.SetActive(true);
         SelectOneWordAndHighlight();
         _controlPage4.gameObject.SetActive(true);
         _controlPage4.alpha = 0;
         // Alpha is reset to 0 first so the 0.5 s fade starts from invisible.
-        _controlPage4.DOFade(1,0.5f).OnComplete(()=> 
+        _page4Fade = _controlPage4.DOFade(1,0.5f).OnComplete(()=> 
         {
+            _page4Fade = null;
             _page04.ButtonNext.interactable = true;
         });
     }
@@ -103,9 +171,14 @@
 
     void RecoverSelectShows()
     {
+        if (_selectShows == null)
+        {
+            return;
+        }
         for (int i = 0; i < _selectShows.Count; i++)
         {
             _selectShows[i].RecoverLayerToSexangle();
         }
+        _selectShows = null;
     }
 }
